When a mailbox's token cache holds more than one signed-in account, both the synchronous and the cached async login pick the first account. The mailbox may then receive another user's token. Login should prefer the cached account that matches the mailbox's configured user name.

Login and LoginAsync both open the per-mailbox token cache, ask MSAL for its accounts and then take the first one with FirstOrDefault. The comment in Login even says so: with several cached accounts the first is used. The cache name comes from the mailbox label alone, so a cache can probably end up holding more than one account, for example after someone signs in interactively with a different user. The order MSAL returns accounts in is not something the mailbox controls. Whichever account comes first gets its user name and access token written into Posteingang and Postausgang. The _AuthHistory lookup is keyed by that same account.Username, so it follows the wrong account too.

The mailbox already carries a hint about which account it belongs to. Posteingang.Benutzer is what earlier logins set from account.Username, so it is probably the account's address. I want to prefer the cached account whose Username equals that value, ignoring case because addresses are case-insensitive, and fall back to the first account as today. I considered passing a login hint to the interactive prompt instead, but that only helps when a prompt appears. The silent paths are where the wrong account is picked without anyone noticing. Doing the selection inline in both methods keeps each method self-contained, as the file already is.

The fallback matters. Benutzer may hold an old exception message, because failures are signalled that way, or it may be null. string.Equals with null simply returns false, so no account matches and the first one is used, exactly as now. With a single cached account or none, nothing changes. The stale comment in Login has to describe the new preference. A test should cache two accounts and check that the matching one wins regardless of order, and that an unmatched Benutzer still yields the first.

Example: the cache holds "a@example.org" then "b@example.org", and Posteingang.Benutzer is "B@example.org". Today both methods pick a@example.org and store its token. With the change they pick b@example.org, and Login consults the _AuthHistory entry for b@example.org. If Benutzer were instead "Timeout" from a failed run, both versions pick a@example.org.

@@ -70,9 +70,12 @@
                     accountsAwaiter.GetResult();
 
                     accountsAwaiter = app.GetAccountsAsync().GetAwaiter();
-                    // With several cached accounts the first is used; with none the method returns
-                    // the mailbox unchanged and logs nothing.
-                    IAccount? account = accountsAwaiter.GetResult().FirstOrDefault();
+                    // With several cached accounts the one whose user name matches the mailbox's
+                    // incoming user name (ignoring case) is used, otherwise the first; with none
+                    // the method returns the mailbox unchanged and logs nothing.
+                    var accounts = accountsAwaiter.GetResult().ToList();
+                    IAccount? account = accounts.FirstOrDefault(x => string.Equals(x.Username, anmeldung.Posteingang.Benutzer, StringComparison.OrdinalIgnoreCase))
+                        ?? accounts.FirstOrDefault();
 
                     try
                     {
@@ -221,7 +224,11 @@
                 var scopes = new string[] { "offline_access", "email", "https://outlook.office.com/IMAP.AccessAsUser.All", "https://outlook.office.com/POP.AccessAsUser.All", "https://outlook.office.com/SMTP.Send" };
 
                 await app.GetAccountsAsync();
-                IAccount? account = (await app.GetAccountsAsync()).FirstOrDefault();
+                // Prefer the cached account matching the mailbox's incoming user name (ignoring
+                // case), so a shared cache with several accounts signs in the right one.
+                var accounts = (await app.GetAccountsAsync()).ToList();
+                IAccount? account = accounts.FirstOrDefault(x => string.Equals(x.Username, anmeldung.Posteingang.Benutzer, StringComparison.OrdinalIgnoreCase))
+                    ?? accounts.FirstOrDefault();
 
                 bool erfolgreich = false;
                 try
